Tapping a piece several times in quick succession loses taps. A turn takes a tenth of a second, and any click that lands while that turn is still animating is thrown away. A player who taps three times to get a piece upside down ends up with a single quarter turn. Quick taps should add up: the piece should finish facing the way the number of taps implies, with the turns animating one after another. Turns should still be refused where they are refused today, and resets and saved-game restores should cancel any turns still waiting.

Today RotatePiece runs four guards in a row: a disabled draggable, a piece that is not on the field, IsRotating, and an active magnet anywhere on the puzzle. If none of them fires, it advances _currentRotation with Next(), rotates the group, refreshes the shadow, plays the sound and starts the tween. PlayRotationTween sets IsRotating to true and begins a TweenRotation lasting rotationSpeed, which is 0.1 seconds. OnTweenFinished releases the group and sets IsRotating back to false. Any click that arrives inside that window reaches the IsRotating guard and returns, so it has no effect at all.

That is the cause of the lost taps. The guard is needed because a second turn must not start while the first is still animating. But it treats "not now" as "never", which is wrong for a direct player action. The header comment says it outright: IsRotating blocks further turns until the tween ends.

What I want is to count turns requested during a tween and play them afterwards. The natural place to start is RotatePiece. I pull the three conditions that really forbid a turn (disabled, off-field, magnet) into a CanStartTurn check, and the actual turn work into ApplyTurn. RotatePiece then refuses outright when CanStartTurn fails. If a tween is running, it records one more pending turn and returns. Otherwise it calls ApplyTurn. The magnet check now runs before the IsRotating check rather than after it. Both paths simply returned before, so nothing observable changes from that reordering.

The count does not need to grow without limit. Four quarter turns bring a piece back where it started, so I keep the pending count modulo four, using a TurnsPerFullCycle constant of 4. This matters for correctness, not just tidiness. A plain cap would make the final direction wrong once a player tapped past it. The modulo keeps the invariant that the final direction is the starting direction advanced by the total number of taps, modulo four. The price is that a burst of extra taps may animate fewer steps than were tapped, but the piece always ends where the taps say it should.

Take a piece at NORMAL tapped three times inside the first tween. Today the first tap gives RIGHT90 and the other two are dropped, so the piece rests at RIGHT90. With the queue, the first tap gives RIGHT90 and the pending count becomes 2. After the tween ends the next frame turns it to RIGHT180, and after that tween RIGHT270. Three taps, three quarter turns.

Six taps is the other case. Today it is again RIGHT90. With the queue, the first tap turns the piece, and the other five push the count through 1, 2, 3, 0 and 1. So one more turn follows and the piece rests at RIGHT180, which is six quarter turns modulo four.

Where to play the pending turns is the main design choice. The obvious spot is OnTweenFinished, since that is exactly when the piece becomes free. But starting a new TweenRotation on the same game object from inside that tween's own finished callback is fragile. The tween component is still finishing its own update, and the callback list is being run at that moment. So OnTweenFinished keeps doing what it does. A new Update method picks up the pending turn on a later frame, once IsRotating is false.

Update costs one integer comparison per frame on each piece when nothing is waiting. Before it decrements the count and calls ApplyTurn, it runs CanStartTurn again. If the piece was disabled, left the field or a magnet came into use in the meantime, the pending turns are dropped rather than kept for later. A turn the player asked for under different circumstances should not fire unexpectedly later.

I deliberately do not recheck IsRotationEnabled in Update. RotatePiece itself never looks at that setting; OnClick checks it before calling RotatePiece. Other code may call RotatePiece directly, and its queued turns should behave exactly like its immediate ones.

Deferring to Update has one visible side effect. Between the end of one tween and the start of the next there is roughly one frame in which IsRotating is false. Puzzle's any-piece-rotating check probably reports false for that frame, which seems harmless. A click arriving in that frame finds IsRotating false and turns the piece immediately, and the pending turn follows after it. The total number of turns is unchanged, so the final direction still comes out right.

The direct setters need a decision. RotateBySaveGame and RotateToNormal set an absolute direction for a restore or a reset. Pending turns from before that moment would twist the restored piece away from its saved state, so both drop the queue first. They drop it before the IsRotationEnabled check, so a queue never survives a reset just because the setting was off at the time. RotateRandom goes through RotateBySaveGame and is covered by that when rotation is enabled, but when it is off RotateRandom's own check returns before the queue is dropped.

RotateByGroup I leave alone. The group probably calls it on sibling pieces when one piece turns, and it may route back to the clicking piece itself during ApplyTurn. Clearing the queue there could swallow the clicking piece's own remaining turns in the middle of playing them. A sibling with pending turns of its own just continues from the direction the group gave it.

Dispose zeroes the count alongside clearing the tween callbacks, so Update never touches the nulled piece or sprite afterwards. I also expose the count read-only as QueuedTurns, so the puzzle or UI can tell whether a piece still has turns to play. The rotationDirection parameter of RotatePiece is still ignored, as today, and its public signature stays as it is for callers.

Several comments would become false: the header's sentence about IsRotating blocking further turns, the RotatePiece summary that says a mid-tween piece leaves the rotation unchanged, and the OnTweenFinished note. All three get reworded. A test should check that N taps during a tween from NORMAL end at (90 × N) mod 360. It should also check that a reset or saved-game restore mid-queue leaves no further turns. Finally, disabling the piece or activating a magnet mid-queue should drop the pending turns.

@@ -1,10 +1,12 @@
 /*
  * Tracks and applies a piece's quarter-turn rotation. A click or RotatePiece advances the stored
- * direction one step, rotates the piece's group, refreshes the shadow and tweens the transform,
- * with IsRotating blocking further turns until the tween ends. The other Rotate methods set a
- * direction directly for saved games, groups or resets. RotationDirection values are angles in
- * degrees, and the extension methods cycle them, pick one at random and give the shadow's offset
- * signs. Init must run before any rotation call.
+ * direction one step, rotates the piece's group, refreshes the shadow and tweens the transform.
+ * While the tween runs IsRotating is set, and turns requested in that time are counted (modulo a
+ * full cycle) and played one after another once the tween ends, so quick taps are not lost. The
+ * other Rotate methods set a direction directly for saved games, groups or resets; the saved game
+ * and reset paths drop any turns still waiting. RotationDirection values are angles in degrees,
+ * and the extension methods cycle them, pick one at random and give the shadow's offset signs.
+ * Init must run before any rotation call.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
         }
 
         /// <summary>
+        /// Quarter turns requested while a tween was running and not yet played.
+        /// </summary>
+        public int QueuedTurns
+        {
+            get { return _queuedTurns; }
+        }
+
+        /// <summary>
         /// Read from the piece on every access, so it follows whatever group the piece belongs to
         /// at that moment.
         /// </summary>
@@ -47,6 +57,11 @@
         private TweenRotation tween;
         float rotationSpeed = 0.1f;
 
+        // Four quarter turns bring a piece back to where it started, so waiting turns are kept
+        // modulo this count.
+        private const int TurnsPerFullCycle = 4;
+        private int _queuedTurns;
+
         private PuzzlePiece _puzzlePiece;
         private PuzzlePieceSprite _sprite;
 
@@ -71,23 +86,41 @@
         }
 
         /// <summary>
-        /// A disabled, off-field or mid-tween piece, or any active magnet, leaves the rotation
-        /// unchanged.
+        /// A disabled or off-field piece, or any active magnet, leaves the rotation unchanged.
+        /// A request made while the piece's tween is still running is queued and played after
+        /// it; the queue is kept modulo a full cycle, so the piece always ends at the direction
+        /// the total number of requests implies.
         /// </summary>
         public void RotatePiece(RotationDirection rotationDirection)
         {
+            if (!CanStartTurn())
+                return;
+
+            if (IsRotating)
+            {
+                _queuedTurns = (_queuedTurns + 1) % TurnsPerFullCycle;
+                return;
+            }
+
+            ApplyTurn();
+        }
+
+        private bool CanStartTurn()
+        {
             if (_puzzlePiece.draggable.isDisabled)
-                return;
+                return false;
 
             if (!_puzzlePiece.onField)
-                return;
-
-            if (IsRotating)
-                return;
+                return false;
 
             if (_puzzlePiece.puzzle.isMagnetUseOnAnyPiece)
-                return;
-
+                return false;
+
+            return true;
+        }
+
+        private void ApplyTurn()
+        {
             _currentRotation = _currentRotation.Next();
             _group.RotateGroup(_puzzlePiece);
             _sprite.RotatePiece();
@@ -95,6 +128,31 @@
             PlayRotationTween();
         }
 
+        /// <summary>
+        /// Plays the next queued turn once the previous tween has finished. The turn starts here
+        /// rather than in OnTweenFinished so that a new tween is never begun from inside the
+        /// finishing tween's own callback. If the piece can no longer turn, the queue is dropped.
+        /// </summary>
+        private void Update()
+        {
+            if (_queuedTurns == 0 || IsRotating)
+                return;
+
+            if (!CanStartTurn())
+            {
+                ClearQueuedTurns();
+                return;
+            }
+
+            _queuedTurns--;
+            ApplyTurn();
+        }
+
+        private void ClearQueuedTurns()
+        {
+            _queuedTurns = 0;
+        }
+
         public void RotateRandom()
         {
             if (!IsRotationEnabled)
@@ -107,6 +165,8 @@
 
         public void RotateBySaveGame(RotationDirection rotationDirection)
         {
+            ClearQueuedTurns();
+
             if (!IsRotationEnabled)
             {
                 return;
@@ -137,6 +197,8 @@
 
         public void RotateToNormal()
         {
+            ClearQueuedTurns();
+
             if (!IsRotationEnabled)
             {
                 return;
@@ -160,13 +222,15 @@
         private void OnTweenFinished()
         {
             // Releases the group before clearing IsRotating, which reopens the piece to
-            // RotatePiece.
+            // RotatePiece and lets Update play the next queued turn on a later frame.
             _group.ReleaseRotatingGroup();
             IsRotating = false;
         }
 
         public void Dispose()
         {
+            // With nothing queued, Update never reaches the cleared piece or sprite.
+            ClearQueuedTurns();
             _puzzlePiece = null;
             _sprite = null;
             if (tween != null)
